When the new financial year starts later than the day after the selected year ends, the days in between belong to neither year, and nothing on saving says so. The suggested start is always the first of a month, so a selected year ending mid-month gets such a gap even if the user accepts the suggestion. Both confirmation questions shown before creation should state how many days are left out and the first and last of them, in the business date format. Without a gap the questions read as today. Creation stays allowed, and the suggested dates do not change.

The constructor works out its suggestion from the month of `entity.YearEnd` alone: `nextMonth` is the following month, and `nextMonthStartDate` is day 1 of it. The day of the month on which the selected year ends plays no part. For a year ending 31 Dec 2023 that gives 1 Jan 2024, which follows on exactly. For a year ending 15 Mar 2024 it gives 1 Apr 2024, and 16 to 31 March fall between the two years. A user who types a later start by hand can open a much wider hole.

The last point at which the user can notice is the confirmation, and neither version helps. `CreateFinancialYearMsg` is passed as it stands, with no arguments, so it cannot mention any date. `FinancialYearExistMsg` is formatted with the two entered dates, but not with the end of the selected year. So the user answers Yes or No without being told that some days are left out.

One way out would be to suggest the day after `YearEnd` instead of the first of the next month. I leave that alone: starting on the first of a month looks like a deliberate choice, and a different suggestion would do nothing for a start date typed by hand. Rejecting a gap outright is too strict as well, because a business may really have paused, or may already have another year covering those days. Telling the user at the moment of confirmation covers both the suggested and the typed date and leaves the decision with them.

The form therefore needs the selected year's end after the constructor has finished, so I keep it in a nullable field set where the year is loaded. A small helper, `GetUncoveredDaysNotice`, takes the entered start and returns either an empty string or a sentence to add to the question. Both confirmations append its result. In the existing-year case I append it after `string.Format` has run, so the notice never becomes part of a format string and a brace in a date format cannot upset it.

With a selected year ending 15 Mar 2024 and a start of 1 Apr 2024, the question today is just the resource text. With the helper, the difference is 17 days, less one is 16, and the question gains a line giving 16 days, from 16 March to 31 March 2024. With an end of 31 Mar 2024 and the same start, the difference is 1, the count is 0, and the question is exactly the present one. If the user mistypes the year and enters 1 Apr 2025 against that end, the count is 365, which should stand out.

The count uses the `Date` part of both values, so an end stored as the last second of the day does not shift it. A start on or before the selected year's end gives a negative count and no notice; overlap is a separate matter that this does not touch. If no selected year was loaded, the field stays null and the helper returns an empty string. The wording says only that the days are in neither the selected year nor the new year, because a third year may cover them and the helper does not look for one.

The parameterless constructor keeps its signature, which matters because both window managers and a test create the form that way. The notice is set off by a blank line inside the message, so it still has to be checked that the confirmation control shows the extra lines in full; it probably wraps or grows, but that deserves a look on screen.

A test should pin down the boundary first: a start on the day after the year end adds nothing, and a start one day later reports a single day with the same first and last date. Beyond that, the mid-month example should report 16 days, both confirmations should carry the notice, and a missing selected year should leave the text untouched.

@@ -44,6 +44,10 @@
         private DateTime startDate;
         private DateTime endDate;
         private bool transferNegativeStock;
+        /// <summary>
+        /// End date of the selected year. It stays null when the selected year was not found.
+        /// </summary>
+        private DateTime? selectedYearEnd;
         #endregion
 
 
@@ -68,6 +72,10 @@
                 int nextMonth = entity.YearEnd.Month == 12 ? 1 : entity.YearEnd.Month + 1;
                 
                 
+                // The proposal always starts on the first of a month, so a year that ends mid-month
+                // leaves days uncovered. The end is kept so that the confirmation can name them.
+                this.selectedYearEnd = entity.YearEnd;
+
                 // When the month wraps the year moves on: a year ending 31 Dec 2023 proposes 1 Jan 2024.
                 DateTime nextMonthStartDate = new DateTime(nextMonth == 1 ? entity.YearEnd.Year + 1 : entity.YearEnd.Year, nextMonth, 1);
                 // The label shows the selected year's range in the business date format, with the
@@ -203,14 +211,16 @@
                     // saw, but both lead to CreateFinancialYear.
                     this.messageYesNo = this.ShowConfirmationMessage(this.txtStartDate,
                         GistResource.FinancialYearExistTitle,
-                        string.Format(GistResource.FinancialYearExistMsg, this.txtStartDate.Text, this.txtEndDate.Text));
+                        string.Format(GistResource.FinancialYearExistMsg, this.txtStartDate.Text, this.txtEndDate.Text)
+                            + this.GetUncoveredDaysNotice(this.txtStartDate.TextBoxDate.Value));
                     this.messageYesNo.MessageClose += this.messageYesNo_FinancialYearExistMessageClose;
                 }
                 else
                 {
                     this.messageYesNo = this.ShowConfirmationMessage(this.txtStartDate,
                         GistResource.CreateFinancialYearTitle,
-                        GistResource.CreateFinancialYearMsg);
+                        GistResource.CreateFinancialYearMsg
+                            + this.GetUncoveredDaysNotice(this.txtStartDate.TextBoxDate.Value));
 
                     this.messageYesNo.MessageClose += this.messageYesNo_NewFinancialYearMessageClose;
                 }
@@ -307,6 +317,32 @@
             frmListFinancialYear windowForm = (frmListFinancialYear)WindowManager.OpenWindow(WindowManager.WindowInstances.FinancialYearSelect, true);
             windowForm.BindList(GlobalVariables.BusinessId, GlobalVariables.BusinessName);
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Describes the days between the end of the selected year and the start of the new year.
+        /// </summary>
+        /// <param name="newYearStart">The start date entered for the new year.</param>
+        /// <returns>Text to add to a confirmation message, or an empty string when there is no gap.</returns>
+        private string GetUncoveredDaysNotice(DateTime newYearStart)
+        {
+            if (this.selectedYearEnd.HasValue == false) return string.Empty;
+
+            // Only whole days count, so any time part is dropped. A start on the day after the
+            // year end gives 0, and a start inside the selected year gives a negative number.
+            DateTime yearEnd = this.selectedYearEnd.Value.Date;
+            int uncoveredDays = (newYearStart.Date - yearEnd).Days - 1;
+            if (uncoveredDays <= 0) return string.Empty;
+
+            // Another existing year may cover these days, so the text speaks only of the selected
+            // year and the new year.
+            string dateFormat = SettingVariables.Business.DateFormat;
+            return Environment.NewLine + Environment.NewLine +
+                string.Format("Days in neither the selected year nor the new year: {0} ({1} to {2}).",
+                    uncoveredDays,
+                    yearEnd.AddDays(1).ToString(dateFormat),
+                    newYearStart.Date.AddDays(-1).ToString(dateFormat));
         }
 
 
